The loading screen never moves on if the game is paused (`Time.timeScale` is 0) when a scene change is requested, for example when quitting to the menu from a paused fight.

The load only starts after a physics step, and no physics step runs while time is stopped. The next scene never loads, and the screen stays up for good. On the held-back (bg02) path it also throws every frame once the bar is full, because it tries to release a load that was never created.

Loading should start whatever the time scale is, and the held-back path must not fail while the load is still being set up.

The loading screen starts its work in `Start`, which launches `AsyncLoadScene(nextSceneName)` as a coroutine. That coroutine first yields `new WaitForFixedUpdate()`, under a comment saying the delay avoids flicker until the screen has been laid out. Only after that does it call `SceneManager.LoadSceneAsync`, store the result in `async`, and set `async.allowSceneActivation = false` when `IsStartLoading` is on.

So the moment the load begins is tied to the physics loop, not to the frame loop. In Unity a coroutine waiting on `WaitForFixedUpdate` resumes only after a fixed step has run. No fixed step runs while `Time.timeScale` is 0. `LoadScene("TGameChange")` does not reset the time scale, and nothing in this class touches it. Probably the game pauses by setting the scale to 0, so a scene change requested from a paused state leaves the coroutine parked forever. `LoadSceneAsync` is never called, and the loading screen is the last thing the player sees.

The held-back path makes this worse. `Start` turns `IsStartLoading` on whenever `bg02_obj` is active. After that, `Update` runs every frame whatever the time scale is. It adds `loadingSpeed` to `jindutiao.fillAmount` and, once the bar has reached 1.0 and `IsOverLoading` is set, it writes `async.allowSceneActivation = true`.

`Update` never checks whether `async` exists yet. Take a concrete case: the next scene is `TFightScene`, `bg02_obj` is active and time is stopped. `secondLoading` raises the speed to 0.03 and sets `IsOverLoading`. After about 34 frames the bar is full, and that same frame dereferences a null `async`. From then on it throws on every frame, and the scene still never loads.

With a running clock the same gap exists in principle, but it is not reached in practice. The first fixed step arrives long before the bar can fill, even at 0.03 per frame.

The fix I want has two parts that serve one goal: the load must not depend on physics time. The first part is to replace the fixed-step wait with a plain one-frame wait, `yield return null`. That still keeps the original intent of the delay. `Start` runs before the first frame is drawn, and the coroutine runs up to its first yield right away. Yielding `null` resumes it during the next frame's update, so the loading screen has been drawn once before the heavy load starts. This happens whether time is stopped or not.

I considered `WaitForEndOfFrame` as the one-frame wait. I prefer `null`, because it is the simplest yield any coroutine runner handles. It also does not depend on a rendering pass reaching its end-of-frame hook.

The second part is to make `Update` release the load only once `async` exists. With the frame-based wait, the window in which `async` is null shrinks to the first frame or so. It is still a real window, though. `IsStartLoading` is public and `secondLoading` can be called at any time, and the bar may already be at 1 in an environment where `UISprite` clamps or starts differently.

The condition becomes: bar full, `IsOverLoading` set, and `async` not null. Because `Update` keeps checking every frame, nothing is lost if the bar fills early. The first frame on which all three hold sets `allowSceneActivation` to true.

I also weighed moving the release decision into the coroutine itself, so that there is no split between `Update` and `AsyncLoadScene`. That would require looping on `async.isDone` inside the coroutine and restructuring how the bar and the gate interact. It is a larger redesign than this problem calls for. The present split works once `async` can be relied on, and the guard states exactly that dependency.

The ordering that protects the held-back path stays intact. `allowSceneActivation = false` is still set immediately after `LoadSceneAsync` returns, in the same coroutine step and before any later `Update` can run. So the held-back scene still cannot activate before the bar is done. If `Update` has already seen a full bar and `IsOverLoading` in an earlier frame, that did nothing, because `async` was null. On the next frame it sets the flag to true as intended.

For the path that is not held back, the only visible change is the start of the load. It now starts one frame after the screen appears rather than after the first physics step. With a normal time scale these are very close, so the timing the player sees barely moves. The background choices, the display scale, the tip selection and `Global.Instance.getSceneTipName` are all set in `Start` before the coroutine runs, so they do not change. The final `yield return async.isDone` stays as it is; it yields once and does not wait, which is harmless here.

Two examples show the difference. First, with time running and the next scene `TGameMenu` (which always deactivates `bg02_obj`): before, the load starts after the first fixed step and the scene activates on completion. After, the load starts on the next frame and the scene activates on completion. Second, with time stopped and a held-back `TFightScene` followed by `secondLoading`: before, no load ever starts and a null-reference error fires every frame from about frame 34. After, the load starts on frame two with activation held. The bar fills at 0.03 per frame, and the frame where it reaches 1 releases the scene.

The comments need to follow the change. The original comment on the wait line explains the flicker delay, so I keep it and add a short note on why the wait is per frame rather than per physics step. In `Update` I note that `async` is created by the coroutine after its first wait, so the release can only happen once both the bar and the load are ready. The class header still describes the flow accurately: `Start` launches the async load, `Update` fills the bar and lets the scene activate once it is full and `secondLoading` has been called.

A test should pin down two things. One: with the time scale at 0, `LoadLevel` followed by a few frames must reach `LoadSceneAsync`. Two: in the held-back `TFightScene` case, where `bg02_obj` is activated in the scene builder, calling `secondLoading` straight after `LoadLevel` and then pumping frames must not throw, and must end with the scene allowed to activate. Existing tests that check which of `bg_obj` or `bg01_obj` is shown, and that the tip sprite name matches `getSceneTipName`, should pass unchanged.

@@ -109,9 +109,11 @@
             // The bar advances per frame, not per second: at 0.001 it needs 1000 frames to fill,
             // at 0.03 about 34.
             jindutiao.fillAmount += loadingSpeed;
-            if (jindutiao.fillAmount >= 1.0f && IsOverLoading)
+            // async is null until AsyncLoadScene has waited its first frame and started the load;
+            // activation is allowed on the first frame where both the bar and the load are ready.
+            if (jindutiao.fillAmount >= 1.0f && IsOverLoading && async != null)
             {
-            	async.allowSceneActivation = true;
+                async.allowSceneActivation = true;
             }
         }
     }
@@ -131,7 +133,9 @@
     }
     IEnumerator AsyncLoadScene(string sceneName)
     {
-        yield return new WaitForFixedUpdate();        //延迟执行，为了防止画面闪烁锯齿，等铺完地板。
+        // Wait one rendered frame rather than a physics step: WaitForFixedUpdate never resumes
+        // while Time.timeScale is 0, which would leave the next scene unloaded for good.
+        yield return null;        //延迟执行，为了防止画面闪烁锯齿，等铺完地板。
         async = SceneManager.LoadSceneAsync(sceneName);
         if (IsStartLoading)
         {
